Searching for a navigation page only works when the typed text appears literally in its title or module. Someone who types "lp" or "lprod" for a page titled "Loan Products" gets no page at all, though short forms like these are a natural way to reach a screen opened many times a day. A single typed word should also find pages whose title it abbreviates, taking letters from the start of each title word in order and ignoring punctuation between words. Pages that match literally today must keep their places, with abbreviation matches listed after them.

MatchPages splits the typed text on spaces and keeps a page only if every word is contained, ignoring case, in its Title or its Module. Then it orders what is left: 0 when the title starts with the whole text, 1 when the title contains it, 2 for the rest, with pages lacking a Tab winning ties. The gap is in that filter. Containment is the only way in, so a short form that skips letters never gets as far as being ranked.

Take a page titled "Loan Products" in a module called "Loans". With "lp", neither string contains those two letters side by side, so the page is dropped. "lprod" fails the same way. "loan prod" works today and ranks 0, because the title starts with it. With the new rule "lp" and "lprod" both find the page at a new rank 3, while "loan prod" still takes the literal route and stays at 0.

The rule I want is that the typed word breaks into pieces, each a non-empty prefix of consecutive title words, beginning with the first. "lp" is "l" plus "p", and "lprod" is "l" plus "prod". Plain initials would be simpler, but people tend to type a letter or two more when initials are ambiguous, and initials alone would then stop matching just as the user becomes more specific. Loose subsequence matching, where letters may come from anywhere in order, goes too far the other way: with short queries it would pull in a lot of unrelated titles.

Taking as many letters as possible from each word and moving on is not quite right. For "casse" against "Cash Assets", a greedy pass takes "cas" from the first word and is left with "se", which does not begin the second. The valid reading is "c" plus "asse". So Abbreviates tries each prefix length in turn and recurses on the remainder, giving up on a title word at the first letter that differs. Titles and queries are short, so I see no need for anything cleverer.

Ranking needs care, because abbreviations are weaker evidence than literal text. I put them after all three existing ranks. Since literal matches keep ranks 0 to 2 and the same tie-break, their order among themselves does not move, and nothing new can displace one when Take(max) cuts the list. The cost is that the main window's dropdown asks for only four pages, so four literal matches leave no room there for an abbreviation. The full search page asks for twenty and will usually have space. I accept that over reshuffling results people already rely on.

The filter and the ordering now have to agree on why a page matched, because rank 3 means precisely that the literal test failed. Leaving the two as separate lambdas would mean repeating the containment test inside the ordering. I move the decision into one private PageRank that returns a nullable number, null meaning no match, and let the query carry each page alongside its rank. The signature of MatchPages and the list it returns keep their types, so both callers compile as they are.

Only a single typed word is treated as an abbreviation. With several words the user is already spelling out parts of the title, and letting each one abbreviate would multiply accidental hits. I pass words[0] and not the raw text, so a trailing space after "lp" does no harm. A one-letter query needs no special guard: if that letter begins the first title word, the title contains it and the literal test has already accepted the page. Empty text gives no words, so the literal test passes for every page and each ranks 0, as before.

Titles also have to be cut into words sensibly. Splitting on spaces alone would make the ampersand in a title like "Profit & Loss" a word of its own, and "pl" would fail on it. I split on space, hyphen, slash, ampersand and parentheses and discard empty parts, which leaves "Profit" and "Loss". The typed text is still split on spaces only, so literal matching is untouched.

The summary on MatchPages has to describe the extra rank, and its worked example is already wrong: it says "loan prod" matches "Loan Products" at rank 1, while StartsWith gives 0. Since I am extending that description anyway, I replace the example with ones that hold, including "prod loan" at 2. The overview comment at the top of the file gets a mention of abbreviations too.

A test should pin down that "lp", "LP" and "lprod" find "Loan Products", that "pl" does not, that "casse" finds "Cash Assets", and that "pl" finds "Profit & Loss". It should also check that a literal match always precedes an abbreviated one, and that "l p" gains nothing from the new rule. Because MatchPages reads the pages from ShellPage.Current, such a test probably needs a live shell, and how easily one can be set up still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the visual rows of a search dropdown: section headers, record hits, navigation-page
  * entries and a "see all" row. Each row keeps in its Tag the object that identifies it: a
  * SearchHit, a ShellPage.PageEntry or an All. MatchPages filters and ranks the current shell's
- * pages against the typed text. Open later dispatches a selected row's Tag to shell navigation. It
+ * pages against the typed text, which may also be an abbreviation of a page's title. Open later
+ * dispatches a selected row's Tag to shell navigation. It
  * handles only page and hit tags, so the All row must be acted on by whoever calls Open.
  */
 using Landedex.Core;
@@ -16,6 +17,9 @@
 
 public static class SearchResults
 {
+    // Characters that separate the words of a page title when matching abbreviations.
+    private static readonly char[] TitleBreaks = { ' ', '-', '/', '&', '(', ')' };
+
     /// <summary>
     /// Looks up a brush from the app-wide resources by key; the cast fails if that resource is not
     /// a Brush.
@@ -151,9 +155,10 @@
 
     /// <summary>
     /// Every typed word must appear in the title or the module, ignoring case. Matches rank 0 when
-    /// the title starts with the whole text, 1 when it contains it, and 2 otherwise. Ties go to
-    /// pages without a Tab. Example: "loan prod" matches "Loan Products" at rank 1, since the title
-    /// contains neither phrase whole. Empty text matches every page, all at rank 0.
+    /// the title starts with the whole text, 1 when it contains it, and 2 otherwise. Failing that,
+    /// a single typed word may abbreviate the title, at rank 3. Ties go to pages without a Tab.
+    /// Examples for "Loan Products": "loan prod" ranks 0, "prod loan" 2, and "lp" or "lprod" 3.
+    /// Empty text matches every page, all at rank 0.
     /// </summary>
     public static IReadOnlyList<ShellPage.PageEntry> MatchPages(string text, int max)
     {
@@ -162,13 +167,45 @@
         if (shell == null) return Array.Empty<ShellPage.PageEntry>();
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         return shell.Pages()
-            .Where(p => words.All(w => p.Title.Contains(w, StringComparison.OrdinalIgnoreCase)
-                || p.Module.Contains(w, StringComparison.OrdinalIgnoreCase)))
-            .OrderBy(p => p.Title.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 0
-                : p.Title.Contains(text, StringComparison.OrdinalIgnoreCase) ? 1 : 2)
-            .ThenBy(p => p.Tab == null ? 0 : 1)
+            .Select(p => (Page: p, Rank: PageRank(p, text, words)))
+            .Where(m => m.Rank != null)
+            .OrderBy(m => m.Rank)
+            .ThenBy(m => m.Page.Tab == null ? 0 : 1)
             .Take(max)
+            .Select(m => m.Page)
             .ToList();
+    }
+
+    /// <summary>
+    /// The rank described on MatchPages, or null when the page does not match.
+    /// </summary>
+    private static int? PageRank(ShellPage.PageEntry page, string text, string[] words)
+    {
+        if (words.All(w => page.Title.Contains(w, StringComparison.OrdinalIgnoreCase)
+                || page.Module.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            return page.Title.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? 0
+                : page.Title.Contains(text, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        if (words.Length == 1 && Abbreviates(words[0],
+                page.Title.Split(TitleBreaks, StringSplitOptions.RemoveEmptyEntries), 0))
+            return 3;
+        return null;
+    }
+
+    /// <summary>
+    /// True when the typed word is made of prefixes of consecutive title words, starting at the
+    /// given one. Every prefix length is tried, so "casse" finds "Cash Assets" as "c" + "asse".
+    /// </summary>
+    private static bool Abbreviates(string typed, string[] titleWords, int at)
+    {
+        if (typed.Length == 0) return true;
+        if (at == titleWords.Length) return false;
+        var word = titleWords[at];
+        for (var i = 0; i < typed.Length && i < word.Length; i++)
+        {
+            if (char.ToUpperInvariant(typed[i]) != char.ToUpperInvariant(word[i])) return false;
+            if (Abbreviates(typed.Substring(i + 1), titleWords, at + 1)) return true;
+        }
+        return false;
     }
 
     public static void Open(object? tag)
